When no server is currently chosen, the login settings page goes on showing whatever server name its label held before, and nothing reports the missing choice. The page should show no server name in that case and leave a warning in the log, so neither players nor developers are misled.

SetServerList asks GetNowChoiceServer for the current choice and writes server_name into the severNameText label only when the result is not null. The null case has no branch at all, and the comment above it even states that the label keeps its earlier text. So a missing choice looks exactly like a valid one: the page presents an old name, or whatever text the label started with, as the current server. Nothing reaches the log either.

I handle the null case where it is already detected, with an else branch calling a small private method that warns and empties the label. Returning early or throwing would be worse, because having no choice is probably a legitimate state, for instance before a first selection, and the page should stay usable. That is also why I want a warning and not an error. I don't fall back to an entry from GetServerList, since that would display a choice nobody made. Passing gameObject as the log context lets a developer click through to the page in the Unity editor.

Take a label that reads "Server A" while GetNowChoiceServer returns null. Under the present lines it still reads "Server A" and the log is silent; under the new ones the label becomes empty and one warning appears. If the chosen server's server_name is "Server B", the label is set to "Server B" both before and after, with no warning. A chosen server whose own name is empty still goes through the existing branch, and I leave that alone.

The warning repeats each time the labels are filled without a choice, which seems acceptable because each one describes a real state of the page. The comment about keeping earlier text becomes false, so it has to change too. It still has to be checked that ChangeText accepts an empty string and really blanks the label. A test should fill the label with a name, drop the choice, refresh, and expect an empty label plus the warning, then choose again and expect the new name.

@@ -132,12 +132,25 @@
 
         var tempObj = BeforeGameManager.instance.GetServerList();
 
-        // With no chosen server, the name label keeps its earlier text and is not cleared.
+        // With no chosen server, the name label is emptied: its earlier text could name a server
+        // that is no longer the current choice.
         var choiceServer = BeforeGameManager.instance.GetNowChoiceServer();
 
         //server
         if (choiceServer != null)
             ChangeText(choiceServer.server_name, ref ObjectList[(int)eObjName.severNameText]);
+        else
+            ClearServerName();
+    }
+
+    /// <summary>
+    /// Empties the server name label and logs a warning. Used when there is no chosen server,
+    /// so that the page does not present an old name as the current choice.
+    /// </summary>
+    private void ClearServerName()
+    {
+        Debug.LogWarning("Login setting page: no server is chosen, so the server name is left empty.", gameObject);
+        ChangeText(string.Empty, ref ObjectList[(int)eObjName.severNameText]);
     }
 
     /// <summary>
